When a moving box already overlaps a bounding box at the start of its move, lineBBoxInt can block the wrong direction. If the moving box is not centred on its origin, such as one with its feet there, sinking a little past the middle of a low box lets it fall through and stops it from rising. A box that spans a thin wall can also be judged against the wrong axis. Such a start should be resolved through the face that is really nearest, so leaving is free and going deeper is blocked. Centred boxes that do not span the other on any axis should behave as before.

When the moving box overlaps this box at its start, lineBBoxInt does not sweep. It picks an axis, builds a normal on it, and lets the dot product of ray and normal decide: zero or more returns 0, anything less pins destination to origin and returns 1. The whole answer therefore hangs on that normal being the real way out. Two separate steps feed it, the choice of axis and the choice of side, and each can be wrong.

The side comes from comparing this box's centre with origin. That is sound only if origin is the centre of the moving box. bboxLine is given relative to origin and nothing forces it to be symmetric; a box with its feet at origin has its centre well above it. Once the feet drop below the middle of the other box, the comparison says the object is underneath, even though nearly all of it is still above.

Take a low box with X 0..10, Y 0..2, Z 0..10, and a moving box with X -1..1, Y 0..4, Z -1..1 at origin (5, 0.8, 5). The overlap region is 2 by 1.2 by 2, so Y is chosen, which is right. The centre is at Y 1 and origin at Y 0.8, so the normal comes out as (0,-1,0). A downward ray (0,-1,0) gives a dot product of 1 and the call returns 0, so the object falls through. An upward ray gives -1 and is blocked, so it cannot climb out either.

The axis has a quieter flaw. delta holds the extent of the overlap region, and the present comment says the thinnest axis is the shortest way out. That holds when the boxes overlap partially on an axis. It fails when one box spans the other there, because the extent is then just the thickness of the inner box, while clearing it means shifting past one of its faces, which is further.

A thin wall with X 0..1, Y 0..10, Z 0..10 shows this. A moving box of -3..3 on every axis at origin (0.6, 11.5, 5) covers X -2.4..3.6 and Y 8.5..14.5. The extents are 1 on X, 1.5 on Y and 6 on Z, so X wins and the normal is (1,0,0). A downward ray is perpendicular to it, the dot product is 0, and the object is free to sink further down onto the wall. Yet getting out sideways takes a shift of 3.4, while going up takes 1.5.

Both faults go away if I measure the shift itself. On each axis the moving box can clear this one toward the positive side by max minus bb.min, or toward the negative side by bb.max minus min. The shorter of the two is the depth for that axis, and whichever one is shorter also names the side. Axis and side then come from the same pair of numbers and cannot contradict each other, and origin's place inside the moving box stops mattering.

With these distances the first example gives 1.2 toward positive Y and 4.8 toward negative Y, and 6 either way on X and Z. Y is still chosen, but the normal is now (0,1,0): down is blocked with destination at origin, and up returns 0. In the wall example the shorter shifts are 3.4, 1.5 and 8, so Y is chosen, the normal is (0,1,0), and the downward ray returns 1.

I considered only swapping origin for the centre of the moving box in the side comparison. That repairs the feet-at-origin case but leaves the spanning case on the wrong axis. Clamping the overlap and special-casing containment would repair both, at the price of yet more branches on top of three nearly identical blocks. The pair of distances needs no branches at all, and Vector3.Min from the framework takes the shorter one per component.

Existing behaviour should hold wherever it was right. If neither box strictly spans the other on an axis, the shorter shift equals the old extent, so the axis choice receives the same values. For a box centred on origin, comparing the two shifts is algebraically the same as comparing the centres. I keep the comparison strict so that an exact tie still falls to the negative side, as it does today; only rounding very close to a tie could differ.

The 0.1 slack in the overlap test deserves a thought, since boxes that are slightly apart also enter this branch. A gap of 0.05 makes one shift -0.05, just as it makes the old extent -0.05, so the smallest-axis helper sees the same negative number as before. I am not touching that helper; from its name and use it probably returns the index of the smallest component, and an index outside 0..2 still leaves the normal zero and returns 0.

Some comments need to follow the logic. The one on bb says it is used only for the overlap test, which is not so today, since the overlap region is built from it too. The example about the centre and origin no longer applies. The summary should also say what happens for a start that overlaps, because a caller sees different return values and normals there. The dot product test stays as it is, but its comment can mention that sliding along the face is free as well.

A test should pin both examples in both directions: the sunken feet-at-origin box returns 1 going down and 0 going up, and the box across the thin wall returns 1 going down with normal (0,1,0). A centred box overlapping one side should keep its present result. The existing tests already sweep a feetAtOrigin box against a crate, down and up, and expect 1 each time; their start positions still have to be checked, but approaching from above and from below agrees with the nearest-face rule.

@@ -75,89 +75,68 @@
         /// box touches and collisionNormal set to the unit axis of the face hit, pointing out of
         /// this box; returns 0 otherwise. ray supplies the direction and the proportions between
         /// axes, while the length of travel comes from destination - origin.
+        /// If the boxes already overlap at origin, the face of this box that is nearest to leave
+        /// through decides: moving out through it or along it returns 0, while moving deeper
+        /// returns 1 with destination set to origin and that face's normal.
         /// </summary>
         public int lineBBoxInt (ref Vector3 origin, ref Vector3 destination, ref Vector3 ray, ref Vector3 collisionNormal, ref BoundingBox bboxLine, MapCalcSet mapCalcSet) {
             int i;
 
             // offset the bounding box to the ray origin
             BoundingBox bb = new BoundingBox();
-            // bb is the moving box placed at its start position; it is used only for the overlap
-            // test that follows.
+            // bb is the moving box placed at its start position; it is used for the overlap test
+            // that follows and, when that passes, for finding the way out.
             bb.CopyFrom(bboxLine);
             bb.min = bb.min + origin;
             bb.max = bb.max + origin;
 
-            // already intersecting: resolve along the smallest overlap axis
+            // already intersecting: resolve along the shortest way out
             if (intersect(ref bb)) {
-                // Comparing this centre with origin decides which side the moving object is on,
-                // and so the sign of the normal.
-                Vector3 center = (min + max) * 0.5f;
-
-                // bbIntersect is the overlap region, each face clamped to the tighter box, and
-                // delta holds its extent per axis, so the thinnest axis is the shortest way out.
-                // Example: this box X 0..10 and bb X 9..12 give overlap 9..10 and delta.X = 1.
-                BoundingBox bbIntersect = new BoundingBox();
-                Vector3 delta = new Vector3();
-
-                // find intersect bounding box
-                if (bb.min.X < min.X)
-                    bbIntersect.min.X = min.X;
-                else
-                    bbIntersect.min.X = bb.min.X;
-                if (bb.max.X > max.X)
-                    bbIntersect.max.X = max.X;
-                else
-                    bbIntersect.max.X = bb.max.X;
-                delta.X = bbIntersect.max.X-bbIntersect.min.X;
-                if (bb.min.Y < min.Y)
-                    bbIntersect.min.Y = min.Y;
-                else
-                    bbIntersect.min.Y = bb.min.Y;
-                if (bb.max.Y > max.Y)
-                    bbIntersect.max.Y = max.Y;
-                else
-                    bbIntersect.max.Y = bb.max.Y;
-                delta.Y = bbIntersect.max.Y-bbIntersect.min.Y;
-                if (bb.min.Z < min.Z)
-                    bbIntersect.min.Z = min.Z;
-                else
-                    bbIntersect.min.Z = bb.min.Z;
-                if (bb.max.Z > max.Z)
-                    bbIntersect.max.Z = max.Z;
-                else
-                    bbIntersect.max.Z = bb.max.Z;
-                delta.Z = bbIntersect.max.Z-bbIntersect.min.Z;
+                // exitPos and exitNeg hold, per axis, how far the moving box has to shift toward
+                // the positive or the negative side to clear this box. They are measured between
+                // faces, so it does not matter where origin lies within the moving box.
+                // Example: this box X 0..10 and bb X 9..12 give exitPos.X = 1 and exitNeg.X = 12.
+                Vector3 exitPos = max - bb.min;
+                Vector3 exitNeg = bb.max - min;
+
+                // delta keeps the shorter shift per axis. Where one box spans the other this is
+                // more than the thickness of the overlap: this box X 0..1 and bb X -2.4..3.6
+                // overlap by 1, but delta.X = 3.4. For boxes that are apart by less than the
+                // slack of intersect it is slightly negative.
+                Vector3 delta = Vector3.Min(exitPos, exitNeg);
 
                 // determine smallest axis
                 int axis = Common.smallestAxis(ref delta);
 
                 // determine collision normal
                 Vector3 normal = new Vector3();
-                // The normal points from this box's centre toward the origin side on the chosen
-                // axis: center.X 0 with origin.X 5 gives (1,0,0). An axis value outside 0..2
+                // The normal points out of this box on the side with the shorter shift on the
+                // chosen axis: exitPos.X 1 with exitNeg.X 12 gives (1,0,0), and a tie takes the
+                // negative side. An axis value outside 0..2
                 // leaves the normal zero, the dot product below is then 0, and the call returns 0.
                 switch (axis) {
                 case 0:
-                    if (center.X < origin.X)
+                    if (exitPos.X < exitNeg.X)
                         normal = new Vector3(1, 0, 0);
                     else
                         normal = new Vector3(-1, 0, 0);
                     break;
                 case 1:
-                    if (center.Y < origin.Y)
+                    if (exitPos.Y < exitNeg.Y)
                         normal = new Vector3(0, 1, 0);
                     else
                         normal = new Vector3(0, -1, 0);
                     break;
                 case 2:
-                    if (center.Z < origin.Z)
+                    if (exitPos.Z < exitNeg.Z)
                         normal = new Vector3(0, 0, 1);
                     else
                         normal = new Vector3(0, 0, -1);
                     break;
                 }
 
-                // if the ray moves along the normal (away from the box), no collision
+                // if the ray moves along the normal (out through the nearest face) or slides
+                // parallel to that face, no collision
                 if (Vector3.Dot(ray, normal) >= 0) return 0;
 
                 // otherwise collide
